The module configuration holds text that runs over several source lines, and getConfigText hands it out exactly as laid out in the source. Line breaks arrive raw inside quoted values, their form depends on how the file was saved, and source indentation becomes part of the bullets. Strict JSON does not allow raw breaks in a string at all. Callers of getConfigText should get properly escaped line breaks, identical for every line-ending style, with no source indentation behind them. Paragraph gaps, all other content and the jsonData field itself should stay as they are.

getConfigText returns jsonData and does nothing else, so whatever the literal contains is what the caller parses. The comment on jsonData already admits the awkward part: the second module's description has one bullet per line, and the indentation after each line break is part of the string. That indentation exists to keep the source readable. It says nothing about how the text should look, yet it travels with the text.

Two things go wrong with a break inside a quoted value. The first is that JSON does not permit a raw control character within a string, so the configuration only loads with a lenient parser. The reader behind JsonTestData is probably lenient, since these values are quoted with apostrophes, but leaning on a second leniency gains nothing. The second is that a C# literal spanning lines takes its breaks from the source file, so a checkout with CRLF and one with LF yield different values from the same class.

Take a quoted value that reads One. at the end of one line, then CRLF, two tabs and Two. on the next. Today getConfigText passes all of it on: carriage return, line feed, both tabs. A parser that accepts it gives a string whose second line starts with two tabs. With the new behaviour the same value leaves as 'One.\nTwo.', where the break is the two characters backslash and n, and it parses to two lines that both start at the left margin. Saved with LF only, the source gives exactly the same result.

A paragraph gap needs some care, because collapsing all white space after a break would swallow it. If a value holds A., an empty line and then B., I want both breaks to survive. skipLineBreak therefore consumes one break, either CRLF as a pair or a single character, and after that only spaces and tabs. The next break stops it, the loop in escapeLineBreaks meets that break separately, and the output is 'A.\n\nB.'. An empty line that happens to contain stray tabs comes out the same way.

The obvious alternative is to rewrite the descriptions by hand with \n in them and pull each one onto a single line. That fixes today's text but makes it harder to read and maintain, and the next person who wraps a long description brings the problem back. Handling it where the text leaves the class lets the source keep its layout and covers texts written later.

A plain Replace over the whole string is shorter but wrong. Most breaks in the array lie between keys and values, where they are ordinary white space; turning those into a backslash and an n would put an escape outside any string and ruin the document. The code has to know whether it is inside quotes. One flag flipped at each apostrophe is enough for that, and it avoids bringing in a parser just to write the text out again.

Escapes that are already in a value must pass through untouched. Inside quotes, a backslash is copied together with the character after it, so an escaped quote does not end the text and an existing \n is not altered. It also means that running the result through the same method again changes nothing, because no raw break inside quotes is left to find.

An unescaped apostrophe in the middle of a description is the input that could do harm. It ends the value early, which breaks the JSON today as well, but for this scan it also swaps inside and outside for everything that follows. When the number of unescaped apostrophes is odd, the scan ends with the flag still set, and I return the text as it came in. The parser then complains about what the author wrote and not about a half-converted version of it. Two stray apostrophes cancel out and go unnoticed here; that text is malformed already, and this scan does not try to repair it.

Because of that, the comment on jsonData should tell authors how to write an apostrophe. I recommend \u0027 over a backslash followed by the apostrophe. The latter is not a standard JSON escape, and it would go wrong if the reader swaps apostrophes for double quotes before parsing. \u0027 is valid in either case, and the scan copies it like any other escape. The same comment's remark about indentation becomes false for callers of getConfigText, so it has to be reworded too.

I apply this in getConfigText and not in the initializer of jsonData. The field is public, so something may read it directly, and it keeps the value it has now. The cost is one pass over the string per call, which is small beside parsing it. The other three accessors stay out of this: the class summary says their strings hold no entries, so there is no quoted text in them to convert. That summary also claims that nothing is copied, which no longer holds for the module array and needs correcting.

What a caller notices is limited to multi-line values: breaks become line feeds and the indentation behind them disappears. If the presentation code trims tabs or splits descriptions on CRLF, that still has to be checked, though splitting on CRLF would already fail with a source saved in the LF style. Spaces before a break are left alone, as is any tab within a line, since neither comes from wrapping the source.

A test should set jsonData to small arrays and compare what getConfigText returns. CRLF and LF versions of one indented value should give equal output, an empty line should give two escapes, breaks between keys should remain raw, and an existing \u0027 should survive. A text with one unpaired apostrophe should come back unchanged. A last check on the built-in array should confirm that no carriage return, line feed or tab remains in any parsed description except the line feeds that separate its lines.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Supplies the configuration for a two-module device presentation, returning embedded strings
-/// through the four JsonTestData overrides without parsing or copying them. Its module names are
-/// already written in English. The language map, image path list and text list hold no entries: one
+/// through the four JsonTestData overrides. The module array has the line breaks inside its quoted
+/// texts escaped on the way out; the other three strings are returned as they stand. Its module
+/// names are already written in English. The language map, image path list and text list hold no entries: one
 /// empty object and two empty arrays.
 /// </summary>
 public class config_HG8245Q : JsonTestData
@@ -11,8 +12,10 @@
 	/// mKeyPointPath, mDesText and mKeyPointDesTitle each hold eight entries that line up by
 	/// position, so the first path, the first description and the 'WLAN' title belong together.
 	/// Keep all three lists the same length when adding or removing a key point. The second
-	/// module's description carries rich-text color and size tags with one bullet per line, and the
-	/// indentation after each line break is part of the string.
+	/// module's description carries rich-text color and size tags with one bullet per line.
+	/// A quoted text may run over several source lines: getConfigText keeps each line break and
+	/// drops the indentation after it, so indent the lines freely. A bare apostrophe opens or closes
+	/// a quoted text, so write one that belongs to the text as \u0027.
 	/// </summary>
 	public string jsonData =
 	#region jsonData
@@ -140,10 +143,11 @@
 	}
 
 	/// <summary>
-	/// Returns the instance module array unchanged.
+	/// Returns the instance module array with each line break inside a quoted text written as the
+	/// escape \n and the indentation after it dropped. The jsonData field itself is not changed.
 	/// </summary>
 	public override string getConfigText(){
-		return jsonData;
+		return escapeLineBreaks(jsonData);
 	}
 	
 	/// <summary>
@@ -165,6 +169,59 @@
 	/// </summary>
 	public override string getTextConfigText(){
 		return textNodePath;
+	}
+
+	/// <summary>
+	/// Replaces every raw line break inside a quoted text with the escape \n, whichever line ending
+	/// the source file was saved with. Line breaks between keys and values are left alone.
+	/// </summary>
+	private static string escapeLineBreaks(string json){
+		System.Text.StringBuilder result = new System.Text.StringBuilder(json.Length);
+		bool inQuotes = false;
+		int position = 0;
+
+		while (position < json.Length){
+			char current = json[position];
+
+			// An escape is copied as a pair, so an escaped quote does not end the text.
+			if (inQuotes && current == '\\' && position + 1 < json.Length){
+				result.Append(current).Append(json[position + 1]);
+				position += 2;
+				continue;
+			}
+
+			if (inQuotes && (current == '\r' || current == '\n')){
+				result.Append("\\n");
+				position = skipLineBreak(json, position);
+				continue;
+			}
+
+			if (current == '\''){
+				inQuotes = !inQuotes;
+			}
+			result.Append(current);
+			position++;
+		}
+
+		// With an unpaired quote the inside and outside of texts cannot be told apart, so the
+		// input goes back as written and the parser reports the real mistake.
+		return inQuotes ? json : result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the position after the line break at the given position and after the spaces and tabs
+	/// that follow it. Only one break is skipped, so an empty line between paragraphs survives.
+	/// </summary>
+	private static int skipLineBreak(string json, int position){
+		if (json[position] == '\r' && position + 1 < json.Length && json[position + 1] == '\n'){
+			position++;
+		}
+		position++;
+
+		while (position < json.Length && (json[position] == ' ' || json[position] == '\t')){
+			position++;
+		}
+		return position;
 	}
 
 	/// <summary>
